A log message can be stored with references that contradict each other. When a message is created with a full process object, its process and document ids may name different records than the objects attached to it. A process id of 0 is treated as a real process there, while inserting a message treats it as none. Inserted messages also leave their id fields unset. Both ways of writing should give ids that match the attached objects, never link a process or prefer a document with id 0, and fail before saving if an insert has no document.

A LogDocumentMessageVO carries each of its two links twice. The document appears as Document and as LogDocId, and the process appears as Process and as ProcessIdNullable. Nothing ties the two halves together, so whichever code builds the entity has to keep them in agreement. InsertLogMessage and Create each fill the entity with their own initializer, and the two initializers follow different rules. That duplication is the root of the problem.

Create starts out consistent. It sets LogDocId and a document stub from logDocId, and ProcessIdNullable and a process stub from processId. Then, if a process object is passed, it overwrites Process, and overwrites Document as well when process.LogDocument is set. The two id fields are not touched at that point, so they keep the parameter values even though the objects beside them have been exchanged.

The most ordinary way to hit this is to pass a process object and leave processId null. Take processId null, logDocId 40 and a process with Id 9 whose LogDocument has Id 40. Today the entry returned has Process.Id 9 but ProcessIdNullable null, so code that reads the object sees a process and code that reads the id sees none. With the new construction ProcessIdNullable is 9, while Process, Document and LogDocId come out as they do now.

The second weakness is the meaning of 0. InsertLogMessage links a process only when it is not null and its Id is not 0. Create tests only HasValue, so a processId of 0 yields a stub ProcessVO with Id 0 and a ProcessIdNullable of 0. A process object whose Id is 0 also replaces a perfectly good stub: with processId 7 and such an object, Process ends up with Id 0 while ProcessIdNullable says 7. I want 0 to mean no process on both paths, so the first case gives null in both fields and the second gives 7 in both.

InsertLogMessage has the opposite gap. It sets Document and Process but never assigns LogDocId or ProcessIdNullable, so for a document with Id 40 and a process with Id 9 those two fields keep whatever the entity starts with. Probably that is 0 and null. After the change they are 40 and 9, read from the same objects that are attached.

When a parameter and an attached object name different records, I have to pick a winner. The present code already lets the object win for Process and Document, so I keep that choice and make the id fields follow it. Letting the parameters win would redirect the object links that Create sets today, which is a larger change in behaviour than the problem calls for. For processId 7, logDocId 40 and a process with Id 9 whose LogDocument has Id 41, the present result is ids 7 and 40 beside objects 9 and 41. The new result is 9 and 41 throughout.

The one exception is an attached object that has no identity yet. A LogDocument with Id 0 hanging off the process currently displaces the stub built from logDocId, which throws away the only usable reference. I treat it as absent and fall back to the stub, so logDocId 40 stays 40 in both fields. If the process itself has Id 0 but its LogDocument has a real Id, the document is still used, because the two links are decided separately and the document reference is sound.

I could repair this by assigning the two id fields inside Create's existing override block and adding a zero check to its initializer. That fixes the symptoms in Create but leaves two initializers free to drift apart again, and InsertLogMessage would need its own additions. One private builder that receives only the chosen document and process, and derives the ids from them, makes a mismatch impossible at construction. A small private method picks the process, since both paths need the same zero rule.

The builder has to carry over everything else exactly. MessageDate is still taken from System.DateTime.Now when the entity is made, and InsertLogMessage still passes newLog.MessageDate on to UpdateLastInteraction, so the two timestamps keep matching. The description is still cut with the null-safe Substring to at most 500 characters, and both callers still resolve it through GetMsgDescription beforehand. A null description therefore stays null.

One effect on InsertLogMessage needs stating openly. With a null logDoc, the present code calls dao.Create first and only fails afterwards, when logDoc.Id is read for UpdateLastInteraction. Reading the document's Id while building the entity moves that failure ahead of the save. It should be the same null reference failure, only earlier, and it means no message is written without a document. I think that is the better outcome, and the comment there has to say so, because its current wording ties the requirement to the later step.

The public signatures stay as they are, including the optional parameters and their defaults. A Create call without a process object and with a nonzero processId gets the same stubs and ids as before, and a null processId still gives no process at all. Create still only stores and returns the entry and does not touch the last interaction time. I leave that difference between the two paths alone, because it is a separate question from which records an entry points at.

How LogDocId and ProcessIdNullable are mapped for storage still has to be checked. Create already sets each of them together with its object, so having InsertLogMessage do likewise is probably safe. If an id field happens to be the one that is written, calls with contradictory arguments will now store the object's id, which is the intended correction. If only the object reference is written, the gain lies in the entity handed back to the caller, together with the zero handling.

The written descriptions need to keep up. The summary at the top of the file should mention that ids and attached objects match and that Id 0 counts as no process. The parameter documentation of Create describes processId and logDocId as plain ids and says nothing at all about process, although that argument can override both. I extend it in Portuguese, the language of that block, so that the precedence is readable from the call site.

Tests should use a fake DAO that captures the entity passed to Create. For Create I would pin the null processId with a process of Id 9, the conflicting 7 and 40 against 9 and 41, a processId of 0 with no object, a process of Id 0 beside processId 7, and an attached document of Id 0. For InsertLogMessage I would check that both id fields equal the attached objects' Ids, that a process with Id 0 leaves both process fields null, and that a null logDoc fails without the DAO's Create being called. A 700-character description should still come out at 500 on both paths.

@@ -4,7 +4,9 @@
  * fills an empty description from the message catalog for the message kind. Both methods then cut
  * the description to at most 500 characters before saving. InsertLogMessage also updates the
  * document's last interaction time after the insert, while Create returns the stored entry
- * instead. The remaining methods forward lookups and a bulk delete to the DAO.
+ * instead. In both, the id fields of an entry match the process and document attached to it, and
+ * a process with Id 0 counts as no process. The remaining methods forward lookups and a bulk
+ * delete to the DAO.
  */
 namespace JalvaTec.eForms.New.Core.Business.Impl.Services.LogDocument
 {
@@ -52,27 +54,27 @@
             // applies to text that comes from the catalog.
             msgDescription = GetMsgDescription(kind, msgCode, msgDescription);
 
-            // Process is stored only when it is given and has a non-zero Id, so a null process or
-            // one with Id 0 leaves it null. A null description stays null, and a 700-character
-            // description is cut to its first 500 characters.
-            LogDocumentMessageVO newLog = new LogDocumentMessageVO
-            {
-                Document = logDoc,
-                MessageDate = System.DateTime.Now,
-                Process = (process != null && process.Id != 0) ? process : null,
-                Status = messageStatus,
-                Kind = kind,
-                MessageCode = msgCode,
-                MessageDesc = msgDescription?.Substring(0, Math.Min(500, msgDescription.Length)),
-                MessageType = messageType
-            };
+            // A process that is null or has Id 0 is not linked, so both process fields stay null.
+            LogDocumentMessageVO newLog = BuildLogMessage(logDoc, ResolveProcess(null, process), kind, messageStatus, msgCode, msgDescription, messageType);
 
             // The message is created first, and then the same MessageDate is written as the
-            // document's last interaction, so both timestamps match. This step reads logDoc.Id, so
-            // logDoc must not be null.
+            // document's last interaction, so both timestamps match. logDoc.Id is already read
+            // while the entry is built, so a null logDoc fails before anything is saved.
             this.dao.Create(newLog);
 
             this.dao.UpdateLastInteraction(logDoc.Id, newLog.MessageDate);
+        }
+
+        /// <summary>
+        /// Picks the process to link: the given one if it has an Id, otherwise a stub that carries
+        /// processId. Returns null when neither holds a non-zero Id.
+        /// </summary>
+        private static ProcessVO ResolveProcess(long? processId, ProcessVO process)
+        {
+            if (process != null && process.Id != 0)
+                return process;
+
+            return (processId.HasValue && processId.Value != 0) ? new ProcessVO { Id = processId.Value } : null;
         }
 
         /// <summary>
@@ -111,46 +113,53 @@
         }
 
         /// <summary>
-        /// Método para inserir um LogMessage.
+        /// Builds the entry for both write paths. The id fields are read from the attached objects,
+        /// so they cannot name different records. The document is required, the process is not.
         /// </summary>
-        /// <param name="processId">id do processo.</param>
-        /// <param name="logDocId">id do log.</param>
-        /// <param name="kind">Tipo de enum.</param>
-        /// <param name="messageStatus">Status da mensagem.</param>
-        /// <param name="msgCode">Codigo da mensagem.</param>
-        /// <param name="msgDescription">Descrição da mensagem.</param>
-        /// <param name="messageType">Tipo da mensagem.</param>
-        /// <returns>Retorna o LogMessage.</returns>
-        public LogDocumentMessageVO Create(long? processId, long logDocId, MessageKindEnum kind, StatusMessages messageStatus, int msgCode, string msgDescription = null, MessageType messageType = MessageType.Geral, ProcessVO process = null)
+        private static LogDocumentMessageVO BuildLogMessage(LogDocumentVO document, ProcessVO process, MessageKindEnum kind, StatusMessages messageStatus, int msgCode, string msgDescription, MessageType messageType)
         {
-            msgDescription = GetMsgDescription(kind, msgCode, msgDescription);
-
-            // Document and Process are built as stubs that carry only their Ids, so the entry can
-            // be saved from ids alone. Process stays null when processId has no value.
-            LogDocumentMessageVO newLog = new LogDocumentMessageVO
+            // A null description stays null, and a 700-character description is cut to its first
+            // 500 characters.
+            return new LogDocumentMessageVO
             {
-                LogDocId = logDocId,
-                Document = new LogDocumentVO { Id = logDocId },
+                LogDocId = document.Id,
+                Document = document,
                 MessageDate = System.DateTime.Now,
-                ProcessIdNullable = processId,
-                Process = processId.HasValue ? new ProcessVO { Id = processId.Value } : null,
+                ProcessIdNullable = process?.Id,
+                Process = process,
                 Status = messageStatus,
                 Kind = kind,
                 MessageCode = msgCode,
                 MessageDesc = msgDescription?.Substring(0, Math.Min(500, msgDescription.Length)),
                 MessageType = messageType
             };
+        }
 
-            // When a full process object is passed, it replaces the process stub, and its
-            // LogDocument, if set, replaces the document stub. LogDocId and ProcessIdNullable keep
-            // the values from the id parameters, so they can differ from the attached objects.
-            if (process != null)
-            {
-                newLog.Process = process;
+        /// <summary>
+        /// Método para inserir um LogMessage.
+        /// </summary>
+        /// <param name="processId">id do processo; nulo ou 0 indica que não há processo.</param>
+        /// <param name="logDocId">id do log; usado quando o processo informado não traz um log com id.</param>
+        /// <param name="kind">Tipo de enum.</param>
+        /// <param name="messageStatus">Status da mensagem.</param>
+        /// <param name="msgCode">Codigo da mensagem.</param>
+        /// <param name="msgDescription">Descrição da mensagem.</param>
+        /// <param name="messageType">Tipo da mensagem.</param>
+        /// <param name="process">Processo completo; se tiver id, prevalece sobre processId.</param>
+        /// <returns>Retorna o LogMessage.</returns>
+        public LogDocumentMessageVO Create(long? processId, long logDocId, MessageKindEnum kind, StatusMessages messageStatus, int msgCode, string msgDescription = null, MessageType messageType = MessageType.Geral, ProcessVO process = null)
+        {
+            msgDescription = GetMsgDescription(kind, msgCode, msgDescription);
 
-                if (process.LogDocument != null)
-                    newLog.Document = process.LogDocument;
-            }
+            // The LogDocument of the given process is used when it has an Id. Otherwise a stub that
+            // carries only logDocId is built, so the entry can be saved from ids alone.
+            LogDocumentVO document = process?.LogDocument;
+            if (document == null || document.Id == 0)
+                document = new LogDocumentVO { Id = logDocId };
+
+            // The process follows the same rule, and the id fields of the entry come from the
+            // objects chosen here, even when the id parameters say something else.
+            LogDocumentMessageVO newLog = BuildLogMessage(document, ResolveProcess(processId, process), kind, messageStatus, msgCode, msgDescription, messageType);
 
             // Unlike InsertLogMessage, this path does not update the document's last interaction
             // time.
